ScrollInfo announces a range change every time Minimum, Maximum or LargeChange is assigned, even when the assigned value is the one it already holds. Layout code assigns all three in a row, so a layout that moves nothing still triggers three rounds of listener work, and one that changes several of them announces half-finished ranges. PropertyChanged should fire only when the range really differs, and callers should be able to set the whole range in one step with a single notification. Clamping a scroll position should also cost as little as possible. Existing property assignments must keep working.

Every assignment to Minimum, Maximum or LargeChange ends in SetRange, and SetRange stores the three numbers and raises PropertyChanged without looking at what was there before. The event's own summary says it is raised when one of them changed, so the code does more than it promises. The raise itself is cheap. What costs is whatever the handlers do, and a handler on a scroll model most probably refreshes a scroll bar or asks for another layout.

The scroll axis code assigns Minimum, Maximum, LargeChange and SmallChange one after another from its body extent and view size, and that probably happens on every layout pass. Take a range of 0 to 500 with LargeChange 200, and a pass that computes the same numbers again. Under the present lines that is three calls to SetRange and three PropertyChanged events, all describing a range that is identical to the stored one. With a comparison in front, the same three assignments raise nothing.

The comparison has to be made on the normalised values, not on the arguments. SetRange lifts Maximum to at least Minimum and LargeChange to at least 0. If Minimum and Maximum are both 0 and someone assigns Maximum = -5, the stored result is 0 again, so nothing has changed and nothing should be announced. Comparing the raw -5 with the stored 0 would report a change on every repeat. So I compute the normalised maximum and large change first, compare those together with the minimum, and store and notify only on a difference.

I could put an equality check in each property setter instead, but that would repeat the check three times, miss the normalised cases, and do nothing for a caller that changes several values together. SetRange is the one place all three setters share, so the check belongs there.

That leaves the layout where the range really does change. Three separate assignments can still mean two or three events, and Value is clamped against ranges nobody asked for. Suppose the range is 0 to 1000 with LargeChange 400 and Value 300, and the new layout wants 0 to 500 with LargeChange 100. Assigning Maximum first gives an end position of 100, so Value drops to 100 and ValueChanged fires. Assigning LargeChange next moves the end to 400, but Value stays at 100. Setting all three together goes straight to an end of 400, so Value keeps 300, with one PropertyChanged and no ValueChanged.

SetRange already takes exactly those three numbers, so making it public gives callers that step with no new machinery. The alternative would be a begin and end pair that holds events back. That needs a nesting counter, a rule for what the properties report in the meantime, and care that the end call is always reached. For three doubles it is too much. The axis code can move to the joint call later; until then its separate assignments still compile and still pass through the same method, with the drop to 100 described above happening as it does now.

Clamp is the other part of the hot path, since every assigned scroll position goes through it. It derives the end position each time with a subtraction and a Math.Max, although that number only moves when the range does. I keep it in a field, written in SetRange with the same expression, which leaves Clamp with at most two comparisons. The saving per call is small and I do not want to oversell it; the skipped notifications are the larger win. The field starts at 0, which is also what the expression gives while all three range fields are still 0, so a fresh instance clamps as before.

Order matters inside SetRange. The end position must be stored before PropertyChanged is raised, because a handler may assign Value and must be clamped against the new range, not the old one. Handlers may still see a Value outside the range, as they can today, because the final re-clamp comes after the event. I keep that order.

I considered returning early when the range is unchanged, but I let the final assignment to Value run in every case. It costs only the two comparisons in Clamp and the one in the Value setter, and it means position handling does not depend on the new check. If a handler once threw before the re-clamp was reached, assigning the same range again still brings Value back inside, just as now. A NaN in the range never equals itself, so it counts as a change and still notifies on each assignment, also as now.

The one difference a listener can notice is the missing event on a repeated assignment. A handler that also reads SmallChange or Enabled when PropertyChanged arrives would no longer get that chance on a layout that leaves the range alone. The event never claimed to cover those two, but whoever subscribes to it still has to be checked for that habit.

Tests should pin the event counts: assigning the held Maximum raises nothing, assigning -5 over a 0 to 0 range raises nothing, and a joint call that changes Maximum and LargeChange raises exactly one PropertyChanged. The 1000 to 500 example should leave Value at 300 through the joint call. The documented cases need to hold as well: 0 to 500 with LargeChange 200 takes a Value of 450 down to 300, and 0 to 100 with LargeChange 200 keeps it at 0. One more test should assign Value from inside a PropertyChanged handler and expect the new end position to apply.

@@ -1,6 +1,8 @@
 /*
  * Holds a scroll range and a position kept inside it. Setting Minimum, Maximum or LargeChange goes
- * through SetRange, which normalises the range, raises PropertyChanged and then re-clamps Value.
+ * through SetRange, which normalises the range, raises PropertyChanged if the result differs from
+ * the stored range and then re-clamps Value. Callers that change several of them at once can call
+ * SetRange themselves, for a single PropertyChanged and a single re-clamp.
  * ValueChanged fires only when the clamped position differs from the stored one.
  */
 using System;
@@ -18,10 +20,15 @@
         private double maximum;
         private double largeChange;
 
+        // The largest Value the range allows. It follows from minimum, maximum and largeChange; SetRange
+        // keeps it in step with them, so that Clamp need not work it out for every scroll position.
+        private double end;
+
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Raised when Minimum, Maximum or LargeChange changed.
+        /// Raised when Minimum, Maximum or LargeChange changed. Setting them to what they already hold
+        /// raises nothing, and a SetRange call that changes several of them raises it once.
         /// </summary>
         public event EventHandler PropertyChanged;
 
@@ -31,6 +38,10 @@
             set { SetRange(value, maximum, largeChange); }
         }
 
+        /// <summary>
+        /// The end of the range, never below Minimum. When LargeChange changes as well, use SetRange:
+        /// set one after the other, Value is also clamped against the range in between.
+        /// </summary>
         public double Maximum
         {
             get { return maximum; }
@@ -80,17 +91,33 @@
             Enabled = true;
         }
 
-        private void SetRange(double newMinimum, double newMaximum, double newLargeChange)
+        /// <summary>
+        /// Sets Minimum, Maximum and LargeChange in one step. PropertyChanged is raised once if any of
+        /// them changed, and Value is clamped against the finished range only.
+        /// </summary>
+        public void SetRange(double newMinimum, double newMaximum, double newLargeChange)
         {
-            minimum = newMinimum;
-            maximum = Math.Max(newMinimum, newMaximum);
-            largeChange = Math.Max(0, newLargeChange);
-            // PropertyChanged runs before Value is re-clamped, so its handlers may still see a
-            // position outside the new range.
-            var handler = PropertyChanged;
-            if (handler != null)
+            // Compare what would be stored, not what was passed: with Minimum and Maximum both 0, a
+            // new Maximum of -5 is stored as 0 and so changes nothing.
+            double normalMaximum = Math.Max(newMinimum, newMaximum);
+            double normalLargeChange = Math.Max(0, newLargeChange);
+            if (newMinimum != minimum || normalMaximum != maximum || normalLargeChange != largeChange)
             {
-                handler(this, EventArgs.Empty);
+                minimum = newMinimum;
+                maximum = normalMaximum;
+                largeChange = normalLargeChange;
+
+                // When LargeChange exceeds the range, the end falls back to Minimum: Minimum 0,
+                // Maximum 100 and LargeChange 200 give 0, so Value stays 0.
+                end = Math.Max(minimum, maximum - largeChange);
+
+                // PropertyChanged runs before Value is re-clamped, so its handlers may still see a
+                // position outside the new range.
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             // Assigning through the property re-clamps: with range 0 to 500 and LargeChange 200, a
@@ -100,10 +127,7 @@
 
         private double Clamp(double proposed)
         {
-            // When LargeChange exceeds the range, the end falls back to Minimum: Minimum 0,
-            // Maximum 100 and LargeChange 200 give 0, so Value stays 0.
-            double last = Math.Max(minimum, maximum - largeChange);
-            return proposed < minimum ? minimum : proposed > last ? last : proposed;
+            return proposed < minimum ? minimum : proposed > end ? end : proposed;
         }
     }
 }
